The POV settings accept any number for the offset, the two pitches and the row and column counts. The range limits this class declares for them are never applied. A zero or negative row count, a column count past the limit, or a NaN pitch is stored as given. Drawing and pixel indexing code then uses these values and can divide by zero or build nonsensical geometry.

The settings object should itself keep every numeric value within its declared minimum and maximum, whoever assigns it. The chip count should follow the stored column count. UI code should be able to check or adjust a value before assigning it.

Today every numeric setter in SettingPov stores its argument as it arrives. Offset, RowPitch, ColumnPitch, RowCount and ColumnCount each write straight into their backing field and raise IsUpdated. The class declares OFFSET_MIN/OFFSET_MAX, PITCH_MIN/PITCH_MAX, ROW_MIN/ROW_MAX and COLUMN_MIN/COLUMN_MAX, but nothing in the class reads them. The comment in DefaultSetting says so directly: the setters do not check the constants, and callers must keep values in range. The limits are a promise only the callers can keep.

That matters because other parts of the program treat these values as trusted geometry. The guide drawing divides 360.0 by Pov.RowCount, so a row count of 0 gives an infinite angle. Pixel lookup in the image package computes DrawPixels[pov.ColumnCount * row + column], and a column count of zero or less breaks that layout. Radii and widths are products of the pitches and the offset, so a NaN pitch spreads NaN through every shape. The settings dialog probably bounds its inputs with these same constants. Any other path that assigns a value, such as loading, scripting or a future command, skips that protection.

The fix belongs in the setters, since they are the one funnel every assignment goes through. Both constructors and DefaultSetting already assign through the properties, not the fields. The copy constructor comment says so on purpose, so that ControlChipCount is recomputed. Limiting the value in the setter therefore covers construction, defaults, copies restored from history, and direct assignments from commands, with no change to any caller.

I considered two options: throwing ArgumentOutOfRangeException or clamping. Throwing would turn what is today a silent bad value into a crash at whatever call site happens to overstep. History restore and copy construction would then depend on every stored value having been valid. Clamping keeps every current in-range assignment behaving exactly as before, and replaces out-of-range input with the nearest legal value. That fits a settings object that other code reads for drawing. So each setter stores the clamped value, using the declared minimum and maximum pair for that property. Both pitches share PITCH_MIN and PITCH_MAX.

NaN needs explicit handling. Math.Max and Math.Min would pass NaN through, and every ordered comparison with NaN is false, so a naive "less than min, greater than max" check would also let it slip past. The double helper therefore tests double.IsNaN first and maps NaN to the minimum. Positive and negative infinity need nothing special, because they fall into the greater-than-max and less-than-min branches. I pick the minimum for NaN rather than the previous value so the result does not depend on history. The minimum is always a legal, finite value.

ColumnCount needs one more adjustment. It currently derives ControlChipCount from the raw value argument. If only the field were clamped, the chip count could disagree with the stored column count. So the chip count is computed from _column_count after clamping. With COLUMN_MIN of 1 and COLUMN_MAX of 100 and CONTROL_LED of 8, the chip count always lies between Ceiling(1/8) = 1 and Ceiling(100/8) = 13. I note that range in the comment that already explains the rounding up.

Two worked examples make the difference concrete. Assigning ColumnCount = 150 today stores 150 and sets ControlChipCount to Ceiling(150/8) = 19. With the change it stores 100 and sets the chip count to 13. Assigning ColumnCount = 0 today stores 0 with a chip count of 0. Afterwards it stores 1 with a chip count of 1. For the doubles, Offset = -5 is stored as -5 today and becomes 0 afterwards. RowPitch = NaN is stored as NaN today and becomes 1 afterwards. RowCount = 0, which today leads to the division by zero in guide drawing, becomes 1.

Values already in range are untouched. The defaults of 60 for the offset, 7 for both pitches, 256 rows and 24 columns all lie inside their limits. So a freshly constructed object looks exactly as it does now, with 3 control chips. Copies made for history get values that already passed the setters, so copying is unchanged too.

The *_DEFAULT fields are public, mutable instance fields, and DefaultSetting reads this object's current values. If someone sets ROW_COUNT_DEFAULT to 0, DefaultSetting would today write 0 into RowCount. Afterwards the setter turns it into 1. I leave the fields themselves alone, because other code may assign them and changing their kind or name would break that. I only mend their comment and the DefaultSetting comment, which are now false: the setters do enforce the constants, and out-of-range defaults are clamped when applied.

IsUpdated keeps its current meaning. It is raised on every assignment, whether the value changed or was clamped. The existing comment about equal values stays true, and I am deliberately not turning this into change detection, which would be a separate behaviour change. LedType is not numeric, has no declared limits, and stays as it is.

Dialogs and commands may want to know before assignment whether a number will be adjusted. They may also want to show the adjusted value without building a throwaway SettingPov. So I expose the limiting logic as public static methods: ClampOffset, ClampPitch, ClampRowCount and ClampColumnCount. Beside them go IsOffsetInRange, IsPitchInRange, IsRowCountInRange and IsColumnCountInRange. The setters call the same Clamp methods, so the rule lives in one place and UI and model cannot drift apart. The range checks are written as min <= value && value <= max. That is false for NaN without a special case, which matches ClampPitch treating NaN as out of range.

Two private ClampValue overloads do the work, one for double and one for int. Overload resolution picks the int version for the counts, because all three arguments are int there. The new members go in their own region after the existing methods, with doc comments in the file's format. Nothing existing is renamed, and the public surface only grows.

Tests should pin the boundaries exactly. Each min and max must survive unchanged. One step below or above must come back as the limit. NaN must become the minimum for both the offset and the pitches, and both infinities must map to the ends. ControlChipCount must be 1 after ColumnCount = 0, 3 for 24, 4 for 25 and 13 for 150. IsUpdated must be true after a clamped assignment and false after construction. The copy constructor should reproduce a clamped source exactly. The in-range predicates should agree with whether the matching Clamp method returns its input unchanged.

@@ -3,7 +3,8 @@
 namespace RenveBex.DataModel {
 	/// <summary>
 	/// POV geometry and LED chip settings kept as a history item. Every setter sets IsUpdated, and
-	/// only ResetUpdate clears it.
+	/// only ResetUpdate clears it. The numeric setters limit their values to the _MIN/_MAX
+	/// constants, so a stored value is always within its declared range.
 	/// </summary>
 	class SettingPov : HistoryItem {
 		#region 定数
@@ -69,7 +70,8 @@
 				return _offset;
 			}
 			set {
-				_offset = value;
+				// Values outside OFFSET_MIN..OFFSET_MAX are clamped, NaN becomes OFFSET_MIN.
+				_offset = ClampOffset( value );
 				// The flag is set even when the new value equals the old one.
 				IsUpdated = true;
 			}
@@ -83,7 +85,7 @@
 				return _row_pitch;
 			}
 			set {
-				_row_pitch = value;
+				_row_pitch = ClampPitch( value );
 				IsUpdated = true;
 			}
 		}
@@ -96,7 +98,7 @@
 				return _column_pitch;
 			}
 			set {
-				_column_pitch = value;
+				_column_pitch = ClampPitch( value );
 				IsUpdated = true;
 			}
 		}
@@ -109,7 +111,7 @@
 				return _row_count;
 			}
 			set {
-				_row_count = value;
+				_row_count = ClampRowCount( value );
 				IsUpdated = true;
 			}
 		}
@@ -122,10 +124,11 @@
 				return _column_count;
 				}
 			set {
-				_column_count = value;
+				_column_count = ClampColumnCount( value );
 				// One chip drives CONTROL_LED LEDs, so the count rounds up: 24 columns need 3
-				// chips and 25 need 4. This setter is the only place ControlChipCount changes.
-				ControlChipCount = (int)Math.Ceiling( (double)value / CONTROL_LED );
+				// chips and 25 need 4. The chip count follows the clamped column count, so it stays
+				// between 1 and 13. This setter is the only place ControlChipCount changes.
+				ControlChipCount = (int)Math.Ceiling( (double)_column_count / CONTROL_LED );
 				IsUpdated = true;
 			}
 			}
@@ -167,7 +170,7 @@
 		public double OFFSET_DEFAULT = 60d;
 		/// <summary>
 		/// These are instance fields, not constants, so DefaultSetting uses this object's current
-		/// values.
+		/// values. A default outside its _MIN/_MAX range is clamped when DefaultSetting applies it.
 		/// </summary>
 		public double ROW_PITCH_DEFAULT = 7d;
 		public double COLUMN_PITCH_DEFAULT = 7d;
@@ -226,7 +229,9 @@
 			ID = source.ID;
 
 			// Values go through the setters so that ControlChipCount is recomputed from
-			// ColumnCount. ResetUpdate then clears the flag those setters raised.
+			// ColumnCount and every value passes the range limits. The source already holds
+			// clamped values, so the copy is identical. ResetUpdate then clears the flag those
+			// setters raised.
 			Offset = source.Offset;
 			RowPitch = source.RowPitch;
 			ColumnPitch = source.ColumnPitch;
@@ -248,8 +253,8 @@
 		/// データを初期設定に戻します。
 		/// </summary>
 		public void DefaultSetting() {
-			// The setters do not check the _MIN/_MAX constants, so callers must keep values within
-			// range.
+			// The setters clamp each value to its _MIN/_MAX constants, so a default that was
+			// changed to an out-of-range value is stored as the nearest limit.
 			Offset = OFFSET_DEFAULT;
 			RowPitch = ROW_PITCH_DEFAULT;
 			ColumnPitch = COLUMN_PITCH_DEFAULT;
@@ -258,5 +263,119 @@
 			LedType = LED_TYPE_DEFAULT;
 		}
 		#endregion
+
+		#region 範囲制限
+
+		/// <summary>
+		/// Returns the offset limited to OFFSET_MIN..OFFSET_MAX. NaN becomes OFFSET_MIN.
+		/// </summary>
+		/// <param name="value">Requested offset</param>
+		/// <returns>Offset within the allowed range</returns>
+		public static double ClampOffset( double value ) {
+			return ClampValue( value, OFFSET_MIN, OFFSET_MAX );
+		}
+
+		/// <summary>
+		/// Returns the pitch limited to PITCH_MIN..PITCH_MAX. NaN becomes PITCH_MIN.
+		/// Used for both the row pitch and the column pitch.
+		/// </summary>
+		/// <param name="value">Requested pitch</param>
+		/// <returns>Pitch within the allowed range</returns>
+		public static double ClampPitch( double value ) {
+			return ClampValue( value, PITCH_MIN, PITCH_MAX );
+		}
+
+		/// <summary>
+		/// Returns the row count limited to ROW_MIN..ROW_MAX.
+		/// </summary>
+		/// <param name="value">Requested row count</param>
+		/// <returns>Row count within the allowed range</returns>
+		public static int ClampRowCount( int value ) {
+			return ClampValue( value, ROW_MIN, ROW_MAX );
+		}
+
+		/// <summary>
+		/// Returns the column count limited to COLUMN_MIN..COLUMN_MAX.
+		/// </summary>
+		/// <param name="value">Requested column count</param>
+		/// <returns>Column count within the allowed range</returns>
+		public static int ClampColumnCount( int value ) {
+			return ClampValue( value, COLUMN_MIN, COLUMN_MAX );
+		}
+
+		/// <summary>
+		/// Tells whether the offset would be stored unchanged. NaN is out of range.
+		/// </summary>
+		/// <param name="value">Offset to check</param>
+		/// <returns>true if the value lies within OFFSET_MIN..OFFSET_MAX</returns>
+		public static bool IsOffsetInRange( double value ) {
+			return OFFSET_MIN <= value && value <= OFFSET_MAX;
+		}
+
+		/// <summary>
+		/// Tells whether the pitch would be stored unchanged. NaN is out of range.
+		/// </summary>
+		/// <param name="value">Pitch to check</param>
+		/// <returns>true if the value lies within PITCH_MIN..PITCH_MAX</returns>
+		public static bool IsPitchInRange( double value ) {
+			return PITCH_MIN <= value && value <= PITCH_MAX;
+		}
+
+		/// <summary>
+		/// Tells whether the row count would be stored unchanged.
+		/// </summary>
+		/// <param name="value">Row count to check</param>
+		/// <returns>true if the value lies within ROW_MIN..ROW_MAX</returns>
+		public static bool IsRowCountInRange( int value ) {
+			return ROW_MIN <= value && value <= ROW_MAX;
+		}
+
+		/// <summary>
+		/// Tells whether the column count would be stored unchanged.
+		/// </summary>
+		/// <param name="value">Column count to check</param>
+		/// <returns>true if the value lies within COLUMN_MIN..COLUMN_MAX</returns>
+		public static bool IsColumnCountInRange( int value ) {
+			return COLUMN_MIN <= value && value <= COLUMN_MAX;
+		}
+
+		/// <summary>
+		/// Limits a real value to min..max. NaN is mapped to min, because comparisons with NaN
+		/// are always false and would otherwise let it through.
+		/// </summary>
+		/// <param name="value">Value to limit</param>
+		/// <param name="min">Lowest allowed value</param>
+		/// <param name="max">Highest allowed value</param>
+		/// <returns>Value within min..max</returns>
+		private static double ClampValue( double value, double min, double max ) {
+			if( double.IsNaN( value ) ) {
+				return min;
+			}
+			if( value < min ) {
+				return min;
+			}
+			if( value > max ) {
+				return max;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Limits an integer value to min..max.
+		/// </summary>
+		/// <param name="value">Value to limit</param>
+		/// <param name="min">Lowest allowed value</param>
+		/// <param name="max">Highest allowed value</param>
+		/// <returns>Value within min..max</returns>
+		private static int ClampValue( int value, int min, int max ) {
+			if( value < min ) {
+				return min;
+			}
+			if( value > max ) {
+				return max;
+			}
+			return value;
+		}
+		#endregion
 	}
 }
